The import result window spells out the same arrangement twice: each half has a caption, a list placed just below it and a fill step, with positions typed by hand and the pieces spread through the constructor. Every translated text also repeats a long qualified call that buries the Spanish key. Changing the look of one half means finding and matching several separate statements. Please make each half of the window, and each translation lookup, expressed once. The window must look and behave exactly as it does today: same texts, positions, order of controls, columns and rows.

The constructor of frmReportingResult builds two halves that have the same shape. Each one has a Label with a translated caption, SetBounds for that label, SetBounds for its ListView, a call to Fill, and a place in the final Controls.AddRange. These steps are grouped by kind rather than by half, so the statements about lvImported are interleaved with those about lvNotImported and split by the button setup. To see what the upper half consists of, I have to pick its parts out of several places.

The numbers hide a rule as well. The first caption sits at 8 and its list at 30; the second caption sits at 196 and its list at 218. In both cases the list starts 22 below its caption, with the same left edge of 10 and the same widths of 600 and 620. Only the top, the list height, the caption and the data really differ. Somebody who moves one half today has to change two vertical positions and keep the gap right by hand.

The second repetition is Multilenguaje.Multilenguaje.GetString, written out for the window title, both captions, the button, the four column headers and the two enum names in each row. The qualified name is longer than most of the keys it looks up, and the row line, which makes two lookups, is the hardest to read. A small private Translate method that forwards to the same call gives all of these one short form. I prefer it to a using alias because Multilenguaje is both the qualifier and the class name, and an alias would depend on how that qualifier resolves from this namespace. A method body with the call exactly as it is already written avoids the question.

For the halves I want one private method, AddSection, that takes the caption key, the list, the top, the list height and the reports. It creates the label, places both controls, calls Fill and adds the pair to the form. I considered a loop over some description of the sections, but for two fixed halves that needs an extra structure and reads worse than two calls. I also keep Fill separate: it deals with columns and rows, has nothing to do with position, and already handles a null list by leaving the headers in place. Passing reports straight through keeps that case as it is.

Worked through with the real values, the first half today gives the label bounds 10, 8, 600, 20 and the list bounds 10, 30, 620, 160. Calling AddSection with top 8 and height 160 gives the label the same bounds and puts the list at 8 + 22, which is 30, with height 160. The second half today has its label at 196 and its list at 218 with height 150; top 196 and height 150 give 196 and 218 again. For a row, the result type name still goes through ToString and then the same lookup, so the cell text is unchanged.

The order in which controls join the form deserves care, because Windows Forms derives the default tab order from it. Today it is imported caption, imported list, not imported caption, not imported list, button. Two AddSection calls followed by Controls.Add for btnAceptar give that same sequence, provided the button goes in last, so I leave its Add at the end of the constructor. The comment on Fill says that the constructor calls it once per list; that stops being accurate, so it has to name AddSection instead.

The constructor signature stays as it is, which matters because the summary form builds this window from the companiesImported and companiesNotImported lists of an import result. A test worth having would construct the form with one report in each list, then check the order of Controls, the bounds of both lists, four columns per list and one item in each. A second case with a null list should still find four columns and no items.

@@ -25,34 +25,45 @@
 
         public frmReportingResult(List<ImportBR.CompanyReport> companiesImported, List<ImportBR.CompanyReport> companiesNotImported)
         {
-            Text = Multilenguaje.Multilenguaje.GetString("Resultado de la importación");
+            Text = Translate("Resultado de la importación");
             ClientSize = new Size(640, 420);
-            Label lblImported = new Label { Text = Multilenguaje.Multilenguaje.GetString("Empresas importadas") };
-            Label lblNotImported = new Label { Text = Multilenguaje.Multilenguaje.GetString("Empresas no importadas") };
-            lblImported.SetBounds(10, 8, 600, 20);
-            lvImported.SetBounds(10, 30, 620, 160);
-            lblNotImported.SetBounds(10, 196, 600, 20);
-            lvNotImported.SetBounds(10, 218, 620, 150);
-            btnAceptar.Text = Multilenguaje.Multilenguaje.GetString("Aceptar");
+            AddSection("Empresas importadas", lvImported, 8, 160, companiesImported);
+            AddSection("Empresas no importadas", lvNotImported, 196, 150, companiesNotImported);
+            btnAceptar.Text = Translate("Aceptar");
             btnAceptar.SetBounds(540, 380, 90, 28);
             btnAceptar.DialogResult = DialogResult.OK;
             AcceptButton = btnAceptar;
-            Fill(lvImported, companiesImported);
-            Fill(lvNotImported, companiesNotImported);
-            Controls.AddRange(new Control[] { lblImported, lvImported, lblNotImported, lvNotImported, btnAceptar });
+            Controls.Add(btnAceptar);
+        }
+
+        private static string Translate(string key)
+        {
+            return Multilenguaje.Multilenguaje.GetString(key);
         }
 
         /// <summary>
-        /// Columns are added each time this runs, and the constructor calls it once per list.
+        /// Adds a caption at the given top and, just below it, its list already filled.
+        /// </summary>
+        private void AddSection(string caption, ListView list, int top, int listHeight, List<ImportBR.CompanyReport> reports)
+        {
+            Label label = new Label { Text = Translate(caption) };
+            label.SetBounds(10, top, 600, 20);
+            list.SetBounds(10, top + 22, 620, listHeight);
+            Fill(list, reports);
+            Controls.AddRange(new Control[] { label, list });
+        }
+
+        /// <summary>
+        /// Columns are added each time this runs, and AddSection calls it once per list.
         /// </summary>
         private static void Fill(ListView list, List<ImportBR.CompanyReport> reports)
         {
             list.View = View.Details;
             list.FullRowSelect = true;
-            list.Columns.Add(Multilenguaje.Multilenguaje.GetString("Empresa"), 220);
-            list.Columns.Add(Multilenguaje.Multilenguaje.GetString("Ejercicios"), 160);
-            list.Columns.Add(Multilenguaje.Multilenguaje.GetString("Resultado"), 110);
-            list.Columns.Add(Multilenguaje.Multilenguaje.GetString("Operación"), 110);
+            list.Columns.Add(Translate("Empresa"), 220);
+            list.Columns.Add(Translate("Ejercicios"), 160);
+            list.Columns.Add(Translate("Resultado"), 110);
+            list.Columns.Add(Translate("Operación"), 110);
             // A null list still gets its column headers and is shown empty.
             if (reports == null)
                 return;
@@ -60,7 +71,7 @@
             // a translation key. Periods is shown as given.
             foreach (ImportBR.CompanyReport report in reports)
                 list.Items.Add(new ListViewItem(new[] { report.companyName, report.Periods,
-                    Multilenguaje.Multilenguaje.GetString(report.resultType.ToString()), Multilenguaje.Multilenguaje.GetString(report.operationType.ToString()) }));
+                    Translate(report.resultType.ToString()), Translate(report.operationType.ToString()) }));
         }
     }
 }
